When a run of the current batch raises several errors, each one opens its own modal message box. The user has to dismiss them one by one, the run is held up while each box is open, and the errors can never be read side by side. We want the errors of one run presented together, in a single box once the run has ended, with their number stated and each one numbered in the order raised. A run with one error should show the same text and caption as today, and a clean run should stay silent. Errors raised before a run fails with an exception must still be shown.

DoAction subscribes to the executor's OnErrors event with a handler that builds a caption and calls MessageBox.Show directly. The comment above it says the event is raised inside DoExecuteScope, so the handler runs in the middle of that call. MessageBox.Show is modal and does not return until the box is closed. Every raise therefore costs one dialog, and the executor cannot go on until it is dismissed. The root of the awkwardness is that receiving an error and presenting it are the same step.

I want to separate those two steps. The handler will only add the message to a list that belongs to this one run, and the presentation moves to a small ShowErrors method called once DoExecuteScope is over. The other route would be to have the executor gather its errors and raise the event once, but that changes a class other commands probably share, and the wording of the dialog is this command's business anyway: the caption already carries "Execute current batch". A local list also means nothing carries over from one run to the next, which a field on the command would have to take care of by clearing itself.

Two inputs show the difference. Suppose a run raises "Invalid column name 'a'." and then "Incorrect syntax near ','.". At present the first text appears in a box, the executor waits for OK, and then the second text appears in another box. With the new code there is one box, whose first line is "2 errors were reported:", followed by "1. Invalid column name 'a'." and "2. Incorrect syntax near ','." on lines of their own. If only the first message is raised, the text is exactly that message, with no heading and no number, under the same caption, button and icon as now. An empty list returns early, so a clean run still shows nothing.

The case I care about most is DoExecuteScope throwing after it has already raised something. Today those messages have been seen by then, because each box opens on the spot. If I simply showed the list after the call, an exception would skip that line and the messages would be lost, which would be a step backwards. So the call goes in a try block and ShowErrors in its finally. The exception is not caught and still travels to whoever invokes the command; the collected errors are shown on the way out.

The visible cost is timing: an error is no longer shown the moment it is raised but when the run ends. I accept that, since the boxes offer only OK and give the user no way to influence the run. It does lean on the comment's statement that the event fires inside the call. A raise after DoExecuteScope has returned would land in a list nobody reads, and a raise from another thread would need locking, so the executor still has to be checked for both. The existing comment about attaching the handler first stays true and stays in place.

I considered cutting a long list short, because a message box does not scroll. I decided against it: today every error reaches the user, and dropping some would lose information. A single batch probably produces few. The messages go in as format arguments rather than as the format string, so braces inside an SQL error are harmless.

The header comment says the error event is hooked to a message box before executing, which stops being true, so it needs rewording. The list and the string builder need two more imports. Tests should pin down that no raise gives no dialog, that one raise gives the bare text, that two raises give one dialog in raise order, and that an exception after a raise still shows the message and still propagates.

@@ -1,12 +1,14 @@
 /*
  * Runs only the batch around the caret in the active editor window, bound to Shift+Alt+F5 in the
- * SQL context. DoAction builds a ScopeExecutor with a batch scope provider and hooks its error
- * event to a message box before executing. Status enables the command only when an editor window
- * is open and its caret position is not empty.
+ * SQL context. DoAction builds a ScopeExecutor with a batch scope provider, collects the errors
+ * it raises during the run and shows them together in one message box afterwards. Status enables
+ * the command only when an editor window is open and its caret position is not empty.
  */
 namespace ZalriLio.SQLPrompt.CommonUI.Commands.ScopeExecution
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using ZalriLio.SqlPrompt.Core.Options.Persistence;
     using ZalriLio.SqlPrompt.Core;
     using ZalriLio.ScriptDomInterop.ScriptCursorScope;
@@ -34,15 +36,43 @@
             {
                 ScriptBatchCursorScopeProvider scopeProvider = new ScriptBatchCursorScopeProvider();
                 ScopeExecutor executor = new ScopeExecutor(this._editorWindowController.CurrentEditorWindow, scopeProvider);
+                List<string> errors = new List<string>();
                 // The handler must be attached before DoExecuteScope, because the executor raises
                 // OnErrors inside that call and only when a subscriber is present.
-                executor.OnErrors += ((message) =>
-                        {
-                            string caption = string.Format("{0} - {1}", ProductInfo.ProductName, "Execute current batch");
-                            System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                        });
-                executor.DoExecuteScope();
+                executor.OnErrors += ((message) => errors.Add(message));
+                try
+                {
+                    executor.DoExecuteScope();
+                }
+                finally
+                {
+                    // Also reached when the call throws, so errors raised before that are not lost.
+                    ShowErrors(errors);
+                }
             }
+        }
+        
+        private static void ShowErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            // A lone error is shown as it is; only several errors get a heading and numbers.
+            string text = errors[0];
+            if (errors.Count > 1)
+            {
+                StringBuilder list = new StringBuilder();
+                list.AppendFormat("{0} errors were reported:", errors.Count);
+                for (int i = 0; i < errors.Count; i++)
+                {
+                    list.AppendLine();
+                    list.AppendFormat("{0}. {1}", i + 1, errors[i]);
+                }
+                text = list.ToString();
+            }
+            string caption = string.Format("{0} - {1}", ProductInfo.ProductName, "Execute current batch");
+            System.Windows.Forms.MessageBox.Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
         }
         
         public override CommandStatus Status
